Themed controls hit the disk far more often than they need to. Each hover, press or leave that restyles a control checks for its image file and reads it again, and theming a form probes for a file for every control, nested ones included, even when most have no image. Theme images should be looked up without repeated disk access, so mouse handling and form start-up stay cheap. A file added or changed in the theme folder after a control was themed need not be seen by that control.

Every image lookup goes through `Load`, which builds a path from `_folder` and the name, calls `File.Exists`, and if the file is there reads all of its bytes and decodes a fresh `Bitmap`. That is fine once, but `Load` sits on two busy paths. `Style` walks the whole control tree and calls `Load(control.Name)` for every control, so a form with 40 controls of which 3 have images costs 40 filesystem probes and 3 full reads. `SetEventStyle` is called from mouse handlers. The message box restyles its close and cancel boxes on `MouseLeave`, the min/max button does it on `MouseDown`, and the image button on `MouseHover`. Today each such event probes for a file like `PicBoxClose_MouseLeave.png` and reads it again, even though it read the same file a moment ago.

The fix belongs inside the engine. When it is built, I list the theme folder once and record every PNG by its name without extension, in a dictionary keyed case-insensitively, because the Windows filesystem matches `File.Exists` that way. `Load` then answers "no image" with a dictionary lookup and never touches the disk for names the folder lacks. For names it has, the bytes are read on first use and kept, so later events only decode from memory. I keep bytes rather than the decoded `Bitmap` on purpose. Callers get a new image each time today: `GetViewerImg` hands out lists, and `SetImage` assigns images to controls. Giving out one shared object would let one owner's disposal break another, so every call still gets its own `Bitmap` over its own read-only `MemoryStream`. That stream stays referenced by the bitmap, as GDI+ requires.

`Directory.GetFiles` with a three-letter extension pattern also matches longer extensions that start with `.png`, so I check `Path.GetExtension` exactly. `Path.GetFileNameWithoutExtension` gives back the same name `Load` gets: `Foo.bar.png` yields `Foo.bar`, just as `Load("Foo.bar")` looks for `Foo.bar.png`. If the theme folder does not exist, the index is simply empty and every lookup returns null, the same as now. `Bitmaps` still throws its `FileNotFoundException` with the same path. The index must be built before `comboxImg = Load("Combox")` runs in the constructor, so it goes right after `_folder` is set. If an indexed file vanishes before its first read, I drop it from the index and return null rather than letting `ReadAllBytes` throw. That keeps the old missing-file behaviour.

The one visible difference is freshness. An engine no longer sees PNGs added or changed after it was built. Each control builds its own engine, and theme folders ship with the program, so that is acceptable. The cache also lives only as long as the engine.

A test should theme a control tree against a folder holding `Name.png` and `Name_Click.png`. It should check that the image is applied and that two `SetEventStyle` calls give distinct, equal-sized bitmaps. It should check that a control without a file keeps its background. And it should check that a missing theme folder makes `GetTabImg` throw `FileNotFoundException` as before.

@@ -20,6 +20,9 @@
 
         private readonly string _folder;
 
+        // PNG files in the theme folder by name without extension; bytes are read on first use.
+        private readonly Dictionary<string, byte[]> _images = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
         public ThemeEngine(Control owner)
             : this(owner, DefaultTheme)
         {
@@ -28,6 +31,14 @@
         public ThemeEngine(Control owner, string themeName)
         {
             _folder = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "theme"), themeName);
+            if (Directory.Exists(_folder))
+            {
+                foreach (string file in Directory.GetFiles(_folder, "*.png"))
+                {
+                    if (string.Equals(Path.GetExtension(file), ".png", StringComparison.OrdinalIgnoreCase))
+                        _images[Path.GetFileNameWithoutExtension(file)] = null;
+                }
+            }
             comboxImg = Load("Combox");
             Style(owner);
         }
@@ -92,9 +103,22 @@
 
         private Bitmap Load(string name)
         {
-            string file = Path.Combine(_folder, name + ".png");
-            // Read into memory, so the file is not held open for the image's life.
-            return File.Exists(file) ? new Bitmap(new MemoryStream(File.ReadAllBytes(file))) : null;
+            byte[] bytes;
+            if (!_images.TryGetValue(name, out bytes)) return null;
+            if (bytes == null)
+            {
+                string file = Path.Combine(_folder, name + ".png");
+                if (!File.Exists(file))
+                {
+                    _images.Remove(name);
+                    return null;
+                }
+                // Read once into memory, so the file is not held open and later loads skip the disk.
+                bytes = File.ReadAllBytes(file);
+                _images[name] = bytes;
+            }
+            // Each caller gets its own Bitmap over its own read-only stream.
+            return new Bitmap(new MemoryStream(bytes, false));
         }
     }
 }
